The color fading on the choice screen is spelled out separately for the question and the options, both while choosing and after a choice. Hovered and unhovered options also repeat the same blend with only the target differing. Please remove this duplication so the fade can be read and adjusted in one place. Fade speeds, colors, hover cursor, click sound and saved value must all stay as they are.

The same expression appears five times: take a text's current color, blend it towards some target by Time.deltaTime times a rate, and assign it back. ChoiceUpdate has three of these, one for the question and one in each branch of the hover test, and ChoseUpdate has two. Only the text, the target and the rate vary, yet each statement has to name the text twice and repeat the frame-time factor. In the unhovered branch the target is also rebuilt component by component from baseCols[i] just to halve its alpha, so the one real difference between the branches is buried in a long line.

I want one small method, FadeTo, that takes the text, the target and the speed, with every fade going through it. The speed has to be a parameter because the rates really differ: ChoseUpdate fades the question at 10 but the options at 5, and flattening that would change how the screen looks. Inside the loop I compute the hover result once, start from a copy of baseCols[i], and halve its alpha only when the option is not hovered. Color is a struct, so changing the local copy leaves the stored base color alone. Keeping the two branches and merely swapping in the helper would work too, but it would still state the fade twice per option when only the target depends on hovering.

The order of effects matters a little, so I keep it: CursorControl.hovering is set before the option's color changes, and the click is handled after that. Joining the hover result and FInput.GetMouseButtonDown(0) with a short-circuiting condition means the button is still queried only for a hovered option. If two colliders overlap under the pointer, a click still runs for both and the later index ends up in chosen, exactly as now. Each option's collider is still looked up and tested once per pass.

Take an option whose base color is white with alpha 0.8, currently fully clear, in a frame of 0.02 seconds. The blend factor is 0.2. Unhovered, the present code aims at alpha 0.4 and reaches 0.08; hovered, it aims at 0.8 and reaches 0.16. With the new lines the target's alpha is 0.4 or 0.8 in the same two cases, and FadeTo gives the same 0.08 and 0.16. After a choice, the same frame length gives the options a factor of 0.1, so an alpha of 0.4 drops to 0.36 both before and after.

A test should pin down those alphas for a hovered and an unhovered option, and that the base colors are unchanged after several frames of not hovering, since accidentally halving the stored value would make options dimmer every frame. It should also check that the question fades out at twice the options' rate after a choice, and that a click over an option stores the matching entry of values under keyToSet while a click elsewhere stores nothing.

@@ -40,26 +40,25 @@
 	}
 
 	void ChoiceUpdate(){
-		question.color = Color.Lerp(question.color, questionBaseCol, Time.deltaTime * 10);
+		FadeTo(question, questionBaseCol, 10);
 
 		Vector2 mpos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 
 		for (int i = 0; i < choices.Length; i++){
-			if (choices[i].GetComponent<Collider2D>().OverlapPoint(mpos)){
-				CursorControl.hovering = true;
-				choices[i].color = Color.Lerp(choices[i].color, baseCols[i], Time.deltaTime * 10);
-				if (FInput.GetMouseButtonDown(0)){
-					chosen = i;
-					soundPlayer.PlayFromResources("sounds/greyknightstep", 1f, 1f);
-					
-					// values is indexed by choice, so it needs at least as many entries as
-					// choices.
-					gameSave.SetString(keyToSet, values[chosen]);
-				}
-			}
-			else {
-				choices[i].color = Color.Lerp(choices[i].color, new Color(baseCols[i].r, baseCols[i].g, baseCols[i].b, baseCols[i].a/2), Time.deltaTime * 10);
+			bool hovered = choices[i].GetComponent<Collider2D>().OverlapPoint(mpos);
 
+			Color target = baseCols[i];
+			if (hovered) CursorControl.hovering = true;
+			else target.a /= 2;
+			FadeTo(choices[i], target, 10);
+
+			if (hovered && FInput.GetMouseButtonDown(0)){
+				chosen = i;
+				soundPlayer.PlayFromResources("sounds/greyknightstep", 1f, 1f);
+
+				// values is indexed by choice, so it needs at least as many entries as
+				// choices.
+				gameSave.SetString(keyToSet, values[chosen]);
 			}
 		}
 	}
@@ -74,10 +73,16 @@
 
 	public string levelToLoad;
 	 public float timeToLoadLevel = 4f;
+
+	// Moves the text's color towards target; a higher speed gets there sooner.
+	void FadeTo(TextMesh text, Color target, float speed){
+		text.color = Color.Lerp(text.color, target, Time.deltaTime * speed);
+	}
+
 	void ChoseUpdate(){
-		question.color = Color.Lerp(question.color, Color.clear, Time.deltaTime * 10);
+		FadeTo(question, Color.clear, 10);
 		for (int i = 0; i < choices.Length; i++){
-			choices[i].color = Color.Lerp(choices[i].color, Color.clear, Time.deltaTime * 5);
+			FadeTo(choices[i], Color.clear, 5);
 		}
 
 		timeToLoadLevel -= Time.deltaTime;
